Every invoice is reported as if it were issued in forints: the exchange rate is always sent as 1, and each HUF amount (line unit prices, line net and VAT amounts, invoice totals) is a straight copy of the invoice-currency amount. For a EUR or USD invoice this sends HUF figures that are far too small and a rate that contradicts the currency code.

Foreign-currency invoices should carry their own rate in the input and have their HUF amounts derived from it. If the rate is missing or invalid, they should fail clearly. HUF invoices must come out exactly as they do now.

The header section of GetInvoiceData copies penznem into InvoiceDetail.CurrencyCode and then sets InvoiceDetail.ExchangeRate to the constant 1 on the very next line. The amounts follow the same idea. In GetInvoiceLineOf, UnitPriceHUF, LineNetAmountHUF and LineVatAmountHUF are each filled from the same JSON value as their plain twins. In the summary block, InvoiceGrossAmountHUF, InvoiceNetAmountHUF and InvoiceVatAmountHUF repeat the reads behind their non-HUF fields. Nothing in the file ever looks at the currency when filling a HUF field.

That is harmless while every invoice is in HUF. It is plainly wrong for any other currency. Take a EUR invoice with nettoar 100, afaertek 27, bruttoar 127 in its vegosszeg. Today it is reported with ExchangeRate 1 and HUF totals of 100, 27 and 127. The file's own header comment admits this, saying each amount goes into both fields and the rate is fixed at 1. So this is a design gap, not a slip, and the report cannot be correct for such invoices until the rate is known.

The rate has to come from the input, because apart from program parameters, the database and the supplier provider, this class has no other source of data than the JSONObject it wraps. The natural home is szamlaInfo, beside penznem, kialldatum and teljdatum. I will read an optional arfolyam value from there.

The decisive question is what to do when the currency is not HUF and no rate is given. Silently keeping 1 would preserve today's wrong report, so I would rather stop. Such an invoice gets an InvalidOperationException naming the invoice number and the currency. A rate of zero, a negative rate, or a non-finite double gets the same treatment. The messages are in Hungarian like the log texts around them.

The home-currency path must not move at all. A currency code of HUF, compared case-insensitively after trimming, gives 1 without reading arfolyam. A blank penznem also gives 1, because today such an invoice is reported with rate 1 and I have no better answer for it. An existing HUF input therefore never touches the new field. It does not matter how the JSON indexer treats a missing key. When a key is missing, the indexer probably returns either null or a value whose DoubleValue is null, and the helper's null-conditionals cover both. If instead the indexer throws on a missing key, a foreign invoice without a rate still fails, only with a less friendly message. That behaviour of the JSON library still has to be checked.

The rate is decided once, in a small GetExchangeRate method. The call sits where the constant 1 stands now, and the result goes into a local that is assigned to InvoiceDetail.ExchangeRate. I assume ExchangeRate takes a decimal like the amount fields it sits among, since the constant 1 fits either type. The same local is then handed to the line builder and used by the summary block.

GetInvoiceLineOf is private, so it can take a third parameter, exchangeRate, without affecting anyone. The only outside use of this class constructs it with the invoice JSONObject, and neither the constructor nor any public member changes.

Conversion lives in one static ToHUF helper instead of being spelled out at six places. The key rule is that at rate 1 it returns the amount untouched. Rounding a HUF invoice to two decimals would quietly change values that today pass through with whatever precision the JSON had. For any other rate it multiplies and rounds to two decimals with MidpointRounding.AwayFromZero, which is ordinary commercial rounding. This keeps the HUF fields from inheriting long decimal tails from the multiplication.

For the EUR example with arfolyam 390.5, the new HUF totals are 39050 net, 10543.5 VAT and 49593.5 gross. The plain fields stay 100, 27 and 127, and ExchangeRate becomes 390.5. A line with egysegar 12.345 gets UnitPrice 12.345 and UnitPriceHUF 4820.7225 rounded to 4820.72. A HUF invoice with the same figures still reports 100, 27 and 127 in both fields with rate 1, exactly as now.

I keep the JSON reads inline, in the existing pattern of reading each value twice. I only wrap the HUF reads in ToHUF. Pulling the reads into locals would look tidier, but it would change which missing field throws first, and that is not part of this task. Read order stays as it is today: termeknev, mennyiseg, egysegar and so on in the line initializer, and gross, net, VAT in the summary.

One consequence needs saying in a comment. SummariesByVatRate comes from Invoice.InvoiceLines.GetSummaries, which probably sums the lines' HUF fields. Those were rounded per line, while the HUF totals are rounded once from the JSON totals. For a foreign invoice the two can differ by rounding cents. The existing comment already says the per-rate figures and the totals are not reconciled here, so I extend it to name this source of difference rather than try to reconcile them. Reconciling would mean choosing which figure wins, and that is a separate decision.

The comments have to follow the code. The file header comment says the rate is fixed at 1 and that every amount goes into both fields. It will instead say how HUF and other currencies are treated. The summary comment gains the rounding note. The doc comment of GetInvoiceLineOf mentions the new parameter. A short comment at the rate line explains the HUF and blank cases. I also add a HomeCurrency constant so the "HUF" literal appears once. GetExchangeRate logs the chosen rate for foreign invoices through the same Log.Info call the file already uses, so a reported rate can be traced.

Tests should pin down three things. First, a HUF invoice, including lowercase "huf" and a blank penznem, gives rate 1 with HUF fields identical to the plain ones, even when they have more than two decimals and even when an arfolyam is present. Second, a EUR invoice with arfolyam 390.5 gives the converted, rounded values computed above, with the plain fields unchanged. Third, a EUR invoice without arfolyam, or with 0 or a negative rate, fails with InvalidOperationException before any summary is built. A midpoint case is also worth covering: an amount of 0.5 at rate 3 gives exactly 1.5, while 0.0625 at rate 2 gives 0.125, which rounds away from zero to 0.13.

Storage and protocol are untouched. The nav_afas and nav_afa_msgs handling does not depend on amounts, and the input format only gains an optional field, which HUF invoices need not carry.

@@ -4,8 +4,10 @@
  * the nav_afas row whose szamlaszam equals that number, using the data context from Program.GetDC.
  * Their setters insert a row when none exists and submit at once. SetMessages replaces the
  * nav_afa_msgs rows tied to that row's req_id. GetInvoiceData copies customer, header, line and
- * summary values from the JSON. Each amount goes into both the plain and the HUF field, and the
- * exchange rate is fixed at 1.
+ * summary values from the JSON. Each amount goes into its plain field as given and into its HUF
+ * field converted with the invoice's exchange rate. HUF invoices (and a blank currency) keep
+ * rate 1 and identical amounts; any other currency must carry szamlaInfo.arfolyam, and its HUF
+ * amounts are multiplied by that rate and rounded to two decimals.
  */
 using E_Invoice_Reporter.InvoiceReporter.Types;
 using E_Invoice_Reporter.JSON;
@@ -23,6 +25,11 @@
         /// </summary>
         string invoiceNumber;
         JSONObject data;
+
+        /// <summary>
+        /// Currency whose invoices need no conversion; compared case-insensitively.
+        /// </summary>
+        const string HomeCurrency = "HUF";
 
         public JsonInvoiceManipulator(JSONObject data)
         {
@@ -141,7 +148,11 @@
             InvoiceData.InvoiceIssueDate = DateTime.Parse(json["szamlaInfo"]["kialldatum"].StringValue);
             InvoiceDetail.InvoiceCategory = InvoiceDetail.InvoiceCategories.NORMAL;
             InvoiceDetail.CurrencyCode = json["szamlaInfo"]["penznem"].StringValue;
-            InvoiceDetail.ExchangeRate = 1;
+            // HUF (or a blank currency, as before) keeps rate 1 without reading arfolyam; any other
+            // currency must carry its own rate in szamlaInfo.arfolyam, which then converts every
+            // HUF amount of the lines and of the summary below.
+            decimal exchangeRate = GetExchangeRate(json["szamlaInfo"] as JSONObject, InvoiceDetail.CurrencyCode);
+            InvoiceDetail.ExchangeRate = exchangeRate;
             InvoiceDetail.InvoiceAppearance = InvoiceDetail.InvoiceAppearances.ELECTRONIC;
             InvoiceDetail.InvoiceDeliveryDate = DateTime.Parse(json["szamlaInfo"]["teljdatum"].StringValue);
 
@@ -162,24 +173,28 @@
             //Sorok
             Log.Indent("Számlasorok betöltésének megkezdése");
             // tetelek items are mapped in array order. IsStorno is passed down so each line gets a
-            // modification reference when needed.
-            Invoice.InvoiceLines.AddRange((json["tetelek"] as JSONArray).Select((JSONValue il) => GetInvoiceLineOf(il as JSONObject, InvoiceData.IsStorno)));
+            // modification reference when needed, and the exchange rate so its HUF fields are
+            // converted the same way as the totals.
+            Invoice.InvoiceLines.AddRange((json["tetelek"] as JSONArray).Select((JSONValue il) => GetInvoiceLineOf(il as JSONObject, InvoiceData.IsStorno, exchangeRate)));
             Log.Outdent("Számlasorok betöltve");
             
             //Osszesites
             Log.Indent("Áfa összesítés betöltése");
             Invoice.InvoiceSummary = new InvoiceSummaryNormal();
             InvoiceSummaryNormal InvoiceSummary = (InvoiceSummaryNormal)Invoice.InvoiceSummary;
-            // Totals come straight from osszesites.vegosszeg. DoubleValue.Value throws if a value
+            // Totals come straight from osszesites.vegosszeg in the invoice currency; the HUF
+            // totals are the same values passed through ToHUF. DoubleValue.Value throws if a value
             // is missing, because Nullable.Value does.
             InvoiceSummary.SummaryGrossData.InvoiceGrossAmount = (decimal)json["osszesites"]["vegosszeg"]["bruttoar"].DoubleValue.Value;
-            InvoiceSummary.SummaryGrossData.InvoiceGrossAmountHUF = (decimal)json["osszesites"]["vegosszeg"]["bruttoar"].DoubleValue.Value;
+            InvoiceSummary.SummaryGrossData.InvoiceGrossAmountHUF = ToHUF((decimal)json["osszesites"]["vegosszeg"]["bruttoar"].DoubleValue.Value, exchangeRate);
             InvoiceSummary.InvoiceNetAmount = (decimal)json["osszesites"]["vegosszeg"]["nettoar"].DoubleValue.Value;
-            InvoiceSummary.InvoiceNetAmountHUF = (decimal)json["osszesites"]["vegosszeg"]["nettoar"].DoubleValue.Value;
+            InvoiceSummary.InvoiceNetAmountHUF = ToHUF((decimal)json["osszesites"]["vegosszeg"]["nettoar"].DoubleValue.Value, exchangeRate);
             InvoiceSummary.InvoiceVatAmount = (decimal)json["osszesites"]["vegosszeg"]["afaertek"].DoubleValue.Value;
-            InvoiceSummary.InvoiceVatAmountHUF = (decimal)json["osszesites"]["vegosszeg"]["afaertek"].DoubleValue.Value;
+            InvoiceSummary.InvoiceVatAmountHUF = ToHUF((decimal)json["osszesites"]["vegosszeg"]["afaertek"].DoubleValue.Value, exchangeRate);
             // Per-rate summaries are computed from the built lines by GetSummaries, while the
-            // totals above come from the JSON, so the two are not reconciled here.
+            // totals above come from the JSON, so the two are not reconciled here. For a foreign
+            // currency the lines are rounded to HUF one by one and the totals once, so their HUF
+            // figures may also differ by rounding cents.
             InvoiceSummary.SummariesByVatRate.AddRange(Invoice.InvoiceLines.GetSummaries());
             Log.Outdent("Áfa összesítés betöltve");
             return InvoiceData;
@@ -187,16 +202,19 @@
 
         /// <summary>
         /// Builds one line from a tetelek item; isStorno decides whether a
-        /// LineModificationReference is attached.
-        /// </summary>
-        InvoiceLine GetInvoiceLineOf(JSONObject il, bool isStorno)
+        /// LineModificationReference is attached, and exchangeRate turns the unit price and the
+        /// line amounts into their HUF fields.
+        /// </summary>
+        InvoiceLine GetInvoiceLineOf(JSONObject il, bool isStorno, decimal exchangeRate)
         {   
             Log.Info("Számlasor betöltése", false);
             // An egyseg of "db" gives PIECE with no own unit, and any other text gives OWN
             // carrying that text. A teteltipus matching one of the three exact strings sets
             // AdvanceData, the SERVICE nature or IntermediatedService; any other value leaves all
             // three unset. For storno lines, LineNumberReference is taken from tetelId with
-            // CREATE. afakulcs is a percent, e.g. 27 becomes 0.27.
+            // CREATE. afakulcs is a percent, e.g. 27 becomes 0.27. Unit price, net and VAT
+            // amounts stay in the invoice currency; their HUF twins go through ToHUF, which
+            // leaves them untouched at rate 1.
             InvoiceLine tr = new InvoiceLine()
             {
                 LineDescription = il["termeknev"].StringValue,
@@ -204,15 +222,15 @@
                 UnitOfMeasure = (il["egyseg"].StringValue == "db") ? InvoiceLine.UnitOfMeasures.PIECE : InvoiceLine.UnitOfMeasures.OWN,
                 UnitOfMeasureOwn = (il["egyseg"].StringValue == "db") ? null : il["egyseg"].StringValue,
                 UnitPrice = (decimal)il["egysegar"].DoubleValue.Value,
-                UnitPriceHUF = (decimal)il["egysegar"].DoubleValue.Value,
+                UnitPriceHUF = ToHUF((decimal)il["egysegar"].DoubleValue.Value, exchangeRate),
                 AdvanceData = (il["teteltipus"].StringValue == "előleg") ? new AdvanceData() : null,
                 LineNatureIndicator = (il["teteltipus"].StringValue == "szolgáltatás") ? "SERVICE" : null,
                 IntermediatedService = (il["teteltipus"].StringValue == "közvetített szolgáltatás"),
                 LineModificationReference = (isStorno) ? new LineModificationReference() { LineOperation = LineModificationReference.LineOperations.CREATE, LineNumberReference = il["tetelId"].IntValue.Value } : null,
                 LineAmountsNormal = new LineAmountsNormal()
                 {
-                    LineNetAmountData = new LineNetAmountData() { LineNetAmount = (decimal)il["nettoar"].DoubleValue.Value, LineNetAmountHUF = (decimal)il["nettoar"].DoubleValue.Value },
-                    LineVatData = new LineVatData() { LineVatAmount = (decimal)il["afaertek"].DoubleValue.Value, LineVatAmountHUF = (decimal)il["afaertek"].DoubleValue.Value },
+                    LineNetAmountData = new LineNetAmountData() { LineNetAmount = (decimal)il["nettoar"].DoubleValue.Value, LineNetAmountHUF = ToHUF((decimal)il["nettoar"].DoubleValue.Value, exchangeRate) },
+                    LineVatData = new LineVatData() { LineVatAmount = (decimal)il["afaertek"].DoubleValue.Value, LineVatAmountHUF = ToHUF((decimal)il["afaertek"].DoubleValue.Value, exchangeRate) },
                     LineVatRate = new VatRate()
                     {
                         MarginSchemeNoVat = false,
@@ -226,6 +244,38 @@
             // Dots are stripped from szjSzam, e.g. "12.34.56" becomes "123456".
             tr.ProductCodes.Add(new ProductCode() { ProductCodeCategory = ProductCode.ProductCodeCategories.SZJ, ProductCodeValue = string.Join("", il["szjSzam"].StringValue.Split('.') ) });
             return tr;
+        }
+
+        /// <summary>
+        /// Decides the exchange rate of the invoice. A blank currency code or HUF (in any letter
+        /// case) gives 1 without looking at arfolyam, so home-currency invoices read exactly as
+        /// before. Any other currency needs a positive, finite arfolyam in szamlaInfo; without
+        /// one the invoice cannot be reported, because its HUF amounts would be wrong.
+        /// </summary>
+        decimal GetExchangeRate(JSONObject szamlaInfo, string currencyCode)
+        {
+            if (string.IsNullOrWhiteSpace(currencyCode) || string.Equals(currencyCode.Trim(), HomeCurrency, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            var rateValue = szamlaInfo?["arfolyam"];
+            double? rate = rateValue?.DoubleValue;
+            if (!rate.HasValue)
+                throw new InvalidOperationException(string.Format("A(z) {0} számla pénzneme {1}, de nincs megadva árfolyam (szamlaInfo.arfolyam).", invoiceNumber, currencyCode));
+            if (double.IsNaN(rate.Value) || double.IsInfinity(rate.Value) || rate.Value <= 0)
+                throw new InvalidOperationException(string.Format("A(z) {0} számla árfolyama ({1}) nem pozitív szám.", invoiceNumber, rate.Value));
+            decimal exchangeRate = (decimal)rate.Value;
+            Log.Info(string.Format("Árfolyam: 1 {0} = {1} HUF", currencyCode, exchangeRate), false);
+            return exchangeRate;
+        }
+
+        /// <summary>
+        /// Converts an amount in the invoice currency to HUF. At rate 1 the amount is returned
+        /// untouched, so home-currency values keep every decimal they had; otherwise the product
+        /// is rounded to two decimals, midpoints away from zero.
+        /// </summary>
+        static decimal ToHUF(decimal amount, decimal exchangeRate)
+        {
+            if (exchangeRate == 1) return amount;
+            return Math.Round(amount * exchangeRate, 2, MidpointRounding.AwayFromZero);
         }
 
 
